The macro toolbox defines helper categories and helper types, but nothing says which category a helper type belongs to. Any code that needs the answer has to keep its own list, and such lists drift apart when a helper type is introduced. The numbers cannot stand in for it either, since both enums simply count from 0.

It should be possible to ask a helper type for its category and get one authoritative answer. A value that belongs to no category should be refused with an out-of-range error, not quietly filed somewhere. Existing names, numbers and labels must stay as they are.

The two enums describe one toolbox, yet they are unrelated as far as the code goes. The comment on Datakonfig says so outright: neither enum records which category a helper type belongs to. The header adds that no explicit values are set, so the members of each enum simply number from 0 in the listed order. A consumer that wants to show helpers by category therefore probably carries its own mapping, and nothing here keeps that mapping honest.

The missing link is also easy to get wrong, because both enums are plain integers underneath. CreateDatakonfig_Short is 1, and Exports, the second category, is 1 too. Casting the helper type to a category compiles and yields Exports, although the helper creates a datakonfig. An unmatched lookup that falls back to the default value is no better, because it lands on Datakonfig, which is 0. Both mistakes produce a plausible category and no error, so the answer has to come from a deliberate mapping that also knows when it has none.

I want that mapping next to the enums, as an extension method called GetCategory on the helper type. The helper types are already declared in runs that share a subject, so the method can compare against the last member of each run and return the matching category. A type up to GetDatakonfigCourse is Datakonfig, a later one up to UndefinedExport is Exports, and so on, ending with DataKonfigUsingMacroName for MacroName.

A category attribute on every member is the obvious alternative, since System.ComponentModel is already imported for the labels. It would put one more line on every helper type, and reading it back needs reflection plus a decision about members where someone forgets it. A switch naming every member has a similar length problem. The boundary comparison is short, and a helper type slotted inside an existing run gets its category without further work. The price is a dependence on declaration order, so the comments on the enum have to state that runs stay together and in sequence. Reordering already changes the numbers, so the order is not something to shuffle freely today.

Values outside the enum need care at both ends. C# lets any integer be cast to the enum, so (MacroToolboxHelperType)(-1) is possible and would satisfy the first upper bound. I therefore test for anything below CreateDatakonfig_AllProperties first and throw ArgumentOutOfRangeException. At the top, the last comparison is against DataKonfigUsingMacroName and is not a bare return, so a type appended after it throws until somebody decides where it belongs. That is better than silently calling it a macro name helper.

With this in place CreateDatakonfig_Short gives Datakonfig where the cast gives Exports, and TriggerDK_1y gives TriggerDKs. DataKonfigUsingMacroName gives MacroName, despite a name that mentions a datakonfig like the datakonfig helpers. The value -1 throws. No member moves and no label changes, so numbers and descriptions read by other code are the same as before. DBW is never returned, because no run of helper types maps to it; I say that in its enum's comment so the gap looks intended.

One placement deserves a check against the toolbox itself. I let everything after UndefinedExport up to SendEmail count as Logging, which follows from where those members stand and from what they do, but mail sending could arguably be shown elsewhere. The toolbox control probably has its own grouping, and it should be compared with this one before it switches over.

A test should pin the last member of each run and the first member of the next, since an off-by-one at a boundary is the likeliest mistake. It should also walk every defined helper type and expect no exception, which catches a type appended without a category. Finally, -1 and the number just past DataKonfigUsingMacroName should both raise the out-of-range exception.

@@ -2,8 +2,10 @@
  * Defines the helper categories and the helper code snippet types offered in the macro toolbox.
  * Each helper type's Description attribute holds its display label, and for the timed and startup
  * trigger entries it holds the trigger token text. Neither enum sets explicit values, so the
- * members number from 0 in the listed order.
+ * members number from 0 in the listed order. GetCategory maps a helper type to its category and
+ * relies on that order.
  */
+using System;
 using System.ComponentModel;
 
 namespace SiMon_Classes
@@ -14,8 +16,9 @@
     public enum MacroToolboxHelperCategory
     {
 	    /// <summary>
-	    /// Datakonfig is 0 and DBW is 8; neither enum records which category a helper type belongs
-	    /// to.
+	    /// Datakonfig is 0 and DBW is 8; these numbers are unrelated to those of the helper types.
+	    /// Use <see cref="MacroToolboxHelperTypeExtensions.GetCategory"/> to get the category of a
+	    /// helper type. No helper type belongs to DBW.
 	    /// </summary>
 	    Datakonfig,
 	    Exports,
@@ -35,7 +38,9 @@
 	{
 		/// <summary>
 		/// CreateDatakonfig_AllProperties is 0, CreateDatakonfig_Short is 1 and so on; reordering
-		/// members changes these numbers.
+		/// members changes these numbers. The members of one category stand together, and
+		/// <see cref="MacroToolboxHelperTypeExtensions.GetCategory"/> relies on these runs and their
+		/// sequence; a new last member of a run must be entered there as well.
 		/// </summary>
 		[Description("Create datakonfig full")]
 		CreateDatakonfig_AllProperties,
@@ -126,4 +131,38 @@
 		[Description("Current macro name as part of dk name")]
 		DataKonfigUsingMacroName
 	}
+
+	/// <summary>
+	/// Relates the helper types to their categories.
+	/// </summary>
+	public static class MacroToolboxHelperTypeExtensions
+	{
+		/// <summary>
+		/// Returns the category the helper type belongs to. Each comparison names the last member of
+		/// a category's run in <see cref="MacroToolboxHelperType"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value belongs to no category.</exception>
+		public static MacroToolboxHelperCategory GetCategory(this MacroToolboxHelperType helperType)
+		{
+			if (helperType < MacroToolboxHelperType.CreateDatakonfig_AllProperties)
+				throw new ArgumentOutOfRangeException(nameof(helperType));
+			if (helperType <= MacroToolboxHelperType.GetDatakonfigCourse)
+				return MacroToolboxHelperCategory.Datakonfig;
+			if (helperType <= MacroToolboxHelperType.UndefinedExport)
+				return MacroToolboxHelperCategory.Exports;
+			if (helperType <= MacroToolboxHelperType.SendEmail)
+				return MacroToolboxHelperCategory.Logging;
+			if (helperType <= MacroToolboxHelperType.SendUDPWithoutUsingDB)
+				return MacroToolboxHelperCategory.UDP;
+			if (helperType <= MacroToolboxHelperType.SolarDirectionAngle)
+				return MacroToolboxHelperCategory.Solar;
+			if (helperType <= MacroToolboxHelperType.LoadProfileCreateDiagramDK)
+				return MacroToolboxHelperCategory.LoadProfiles;
+			if (helperType <= MacroToolboxHelperType.TriggerDK_1y)
+				return MacroToolboxHelperCategory.TriggerDKs;
+			if (helperType <= MacroToolboxHelperType.DataKonfigUsingMacroName)
+				return MacroToolboxHelperCategory.MacroName;
+			throw new ArgumentOutOfRangeException(nameof(helperType));
+		}
+	}
 }
